If a character is sent to deposit its load and the action is stopped while it is still walking to the shelter, it keeps its walk animation and the walk sound keeps playing, even though it is no longer moving. Stopping a deposit partway should leave the character standing idle and silent. The load should still stay with it, as it does today.

When the character is further than .5f from the shelter, the deposit action starts the walk sound and the "Walk" animation. It then moves the character in a loop, one step per frame. Only after that loop ends does it switch back to "Idle" and call StopWalkSound. OnExit only calls StopAllCoroutines on the character. If OnExit runs while the loop is still going, the coroutine is killed before it reaches its cleanup, so the walking state is never undone. The AI, the enemy AI and the player state manager all create this action, so any of them switching state mid-walk leaves a character looping the walk animation and footstep audio while it stands still.

The cleanup has to live in OnExit, because that is the only code that runs when the coroutine is cut short. OnExit does not know whether a walk is in progress, and it has no access to the audio object, which is only passed into OnStart and execute. So the action needs to keep the CharacterAudio it was started with and a flag that is true only while the walk loop is active. One option is to always set "Idle" and stop the walk sound in OnExit. I prefer the flag. Many exits happen after the coroutine has already finished on its own, since it calls caller.OnStateExit at the end and that probably leads to OnExit. Others happen when no walk was needed at all. In those cases OnExit should not touch the animation, because the next action may already have set its own.

The flag is set to true in the same branch that starts the walk sound and animation, so the two always agree. It is cleared right after the loop, before the existing "Idle"/StopWalkSound calls, so the normal arrival path behaves exactly as it does now. OnStart resets the flag and stores the audio, so reusing the same action instance starts clean. In OnExit, the flag is cleared before the cleanup runs, so a second OnExit does nothing. The load transfer stays after arrival, so an interrupted deposit still keeps the load with the character. Resources hidden for a cart stay hidden as they do today. This task is only about the walking state.

Example: the character is at x=0 and the shelter is at x=10. The distance of 10 is over .5f, so the walk starts and the flag becomes true. If OnExit runs two frames later, today the animation stays "Walk" and the sound keeps playing. With the change, OnExit sets "Idle" and stops the walk sound. If instead the character is at x=10.3, the distance .3 is not over .5f, so no walk starts. The flag stays false, and an OnExit at any point leaves animation and audio alone, same as today.

A test should start the action far from a shelter, call OnExit before arrival, and check for "Idle", a stopped walk sound and an unchanged resource quantity. It should also check that a full run to arrival followed by OnExit calls StopWalkSound only once.

@@ -9,6 +9,9 @@
 
 public class ActionDepositResources : IAction {
     private Character mCharacter;
+    private CharacterAudio mAudio;
+    // True only while the coroutine is walking towards the shelter
+    private bool mWalking;
 
     public ActionDepositResources() { }
 
@@ -18,11 +21,20 @@
 
     public void OnStart(GameObject target, Character character, CharacterItems items, CharacterResources resources, CharacterAudio audio, AIInterface caller) {
         mCharacter = character;
+        mAudio = audio;
+        mWalking = false;
         mCharacter.StartCoroutine(execute(ResourceManager.GetInstance().GetShelter(mCharacter.transform).transform, items, resources, audio, caller));
     }
 
     public void OnExit() {
         mCharacter.StopAllCoroutines();
+        // Stopped on the way to the shelter: the coroutine never reached its own cleanup,
+        // so stop walking here. The load stays with the character.
+        if (mWalking) {
+            mWalking = false;
+            mCharacter.SetAnimation("Idle");
+            mAudio.StopWalkSound();
+        }
     }
 
     private IEnumerator execute(Transform targetTransform, CharacterItems items, CharacterResources resources, CharacterAudio audio, AIInterface caller) {
@@ -36,12 +48,14 @@
         if (Vector3.Distance(buildingPosition, mCharacter.transform.position) > .5f) {
             audio.StartWalkSound();
             mCharacter.SetAnimation("Walk");
+            mWalking = true;
         }
 
         while (Vector3.Distance(buildingPosition, mCharacter.transform.position) > .5f) {
             mCharacter.WalkTowards(buildingPosition);
             yield return null;
         }
+        mWalking = false;
         mCharacter.SetAnimation("Idle");
         audio.StopWalkSound();
         audio.PlayLootSound();
